The rule for how a zombie piece comes loose is written out three times in Zombie: once for the right arm, once for the left arm, and once for every piece in explode. Each copy applies the score-zombie lifetime bonus, starts the gibbing, and then handles Fire, Laser or a plain push. A change to how a piece reacts to an effect has to be repeated three times, and the copies can drift apart. The rule should live in one place, and arms and death pieces must behave exactly as they do today.

Damage takes the health that is left after a hit and picks what comes off. At 1 or below (but above 0) it drops the right arm, at 2 or below it drops the left arm, and at 0 or below it calls explode. Each arm branch does the same four things with its own arm. If isScoreZombie is set, it multiplies ttl by scoreGibsTTLMultiplier. It calls StartGibbing. Then it branches on the effect. Fire ignites a Burner if there is one and pushes with the hit force. Laser melts a Melter if there is one, calls ZeroGravity and pushes with Vector3.up * 12. Anything else just pushes with the hit force. The non-electric path in explode runs the same sequence for every Gibs found with GetComponentsInChildren.

So there are three copies of about thirty lines each, and they differ only in which Gibs variable they touch. The copies already differ in whitespace: `AddForce(force)` in some places and `AddForce( force )` in others, and blank lines in different spots. That is a sign they have been edited one at a time. If someone adds a new DestructionEffect, or changes the Laser lift of 12, they have to find all three. Missing one would make arms behave differently from the rest of the body. That drift is what I want to rule out.

I'll move the whole sequence into one private method on Zombie, `breakOff( Gibs gib, Vector3 force, DestructionEffect effect )`: score-zombie ttl bonus, StartGibbing, then the three-way effect branch. It reads isScoreZombie and scoreGibsTTLMultiplier directly, since both are members of the class. Each arm branch in Damage becomes one call with rightArm or leftArm. The foreach in explode becomes one call per gib. The Electricity check in explode stays where it is, so that effect still skips breaking the body and plays the shock effect and sound instead. base.explode still runs afterwards for every effect.

The ttl bonus stays inside the helper rather than at the call sites, because every call site applies it, and always before StartGibbing. Leaving it outside would keep a smaller duplication and let the order drift. I also thought about a helper that takes only the effect and force and returns nothing else, with ttl and StartGibbing left inline. That saves nothing and splits one rule into two places. A virtual hook for subclasses is also possible, since Gunner and probably Grenadier derive from Zombie. But nothing in this class needs overriding today, and making it protected or virtual would widen the surface for no present reason. Private is enough. I name it in lower camel case to match `explode`, the one lower-camel-case method here.

The comment explaining Fire and Laser now sits inside the right arm branch, but it describes the effect handling generally. It moves to the helper, where that handling now lives. The explode comment says other effects "break every child Gibs, the arms included", and that stays true. The note at the top of the class says explode moves the pieces according to the effect before handing over to Enemy's explode, which also still holds.

The behaviour must stay identical, so the order of calls inside the helper is exactly what each copy did: multiply ttl, StartGibbing, then the effect branch. For Fire, Ignite comes before AddForce. For Laser, Melt, then ZeroGravity, then AddForce with Vector3.up * 12. For a plain Zombie that is not a score zombie, a 1-damage hit from 3 leaves 2. Today that runs the left arm copy. Afterwards the same steps run through breakOff( leftArm, ... ): ttl unchanged, gibbing started, force applied. With effect Laser, the arm gets ZeroGravity and an upward push of 12 both today and afterwards, and the hit force is ignored in both cases.

A score zombie works the same way. Suppose leftArm.ttl is T. A hit that leaves health 2 doubles it to 2T before gibbing, both before and after the change. explode goes over every child Gibs. If the detached arms are still children at that point, which is probably so because nothing here reparents them, their ttl is doubled again and StartGibbing is called a second time. That is today's behaviour, and the helper keeps it exactly. I am not trying to change it here. It is a separate question whether that double bonus is intended.

Electricity is worth checking separately. In Damage, an arm hit with Electricity falls into the plain branch and gets AddForce(force), and the helper's else branch does the same. In explode, Electricity never reaches the helper, because the outer if is unchanged. Damage on an already dead zombie still returns true before anything runs, and the return values of Damage are untouched.

Nothing outside this class changes. Create, CreateScoreZombie, HeadTransform, ActivationRange and the public leftArm, rightArm and headTransform fields keep their names and signatures. The new method is private, so Gunner and the scene setup that builds zombie prefabs are unaffected. Slice still gets an Enemy from Create and casts the score zombie as before.

A test should pin down the per-effect outcome for an arm and for a death piece, so the shared rule is checked from both entry points. With effect Fire and a Burner on the arm, a hit leaving health 2 should ignite the left arm and leave the right one alone. With Laser, the piece should have gravity off and an upward velocity rather than the hit direction. For a score zombie, a detached arm's ttl should double. A killing blow with Electricity should start no gibbing on the body.

@@ -61,70 +61,11 @@
         }
         else if ( health <= 1 )
         {
-            if ( isScoreZombie )
-                rightArm.ttl *= scoreGibsTTLMultiplier;
-
-            rightArm.StartGibbing();
-
-            // Fire sets the arm burning if it has a Burner. Laser melts it and floats it up with
-            // gravity off, instead of using the hit force.
-            if ( effect == DestructionEffect.Fire )
-            {
-                Burner b = rightArm.gameObject.GetComponent<Burner>();
-                if ( b != null )
-                {
-                    b.Ignite();
-                }
-
-                rightArm.AddForce(force);
-            }
-            else if ( effect == DestructionEffect.Laser )
-            {
-                Melter m = rightArm.gameObject.GetComponent<Melter>();
-                if ( m != null )
-                {
-                    m.Melt();
-                }
-                rightArm.ZeroGravity();
-                rightArm.AddForce( Vector3.up * 12 );
-            }
-            else
-            {
-                rightArm.AddForce(force);
-            }
+            breakOff( rightArm, force, effect );
         }
         else if ( health <= 2 )
         {
-            if ( isScoreZombie )
-                leftArm.ttl *= scoreGibsTTLMultiplier;
-
-            leftArm.StartGibbing();
-
-
-            if ( effect == DestructionEffect.Fire )
-            {
-                Burner b = leftArm.gameObject.GetComponent<Burner>();
-                if ( b != null )
-                {
-                    b.Ignite();
-                }
-                
-                leftArm.AddForce(force);
-            }
-            else if ( effect == DestructionEffect.Laser )
-            {
-                Melter m = leftArm.gameObject.GetComponent<Melter>();
-                if ( m != null )
-                {
-                    m.Melt();
-                }
-                leftArm.ZeroGravity();
-                leftArm.AddForce( Vector3.up * 12 );
-            }
-            else
-            {
-                leftArm.AddForce( force );
-            }
+            breakOff( leftArm, force, effect );
         }
 
         return false;
@@ -145,40 +86,47 @@
 
             foreach ( Gibs gib in gibs )
             {
-                if ( isScoreZombie )
-                    gib.ttl *= scoreGibsTTLMultiplier;
-
-                gib.StartGibbing();
-                
-                if ( effect == DestructionEffect.Fire )
-                {
-                    Burner b = gib.gameObject.GetComponent<Burner>();
-                    if ( b != null )
-                    {
-                        b.Ignite();
-                    }
-                    
-                    gib.AddForce(force);
-                }
-                else if ( effect == DestructionEffect.Laser )
-                {
-                    Melter m = gib.gameObject.GetComponent<Melter>();
-                    if ( m != null )
-                    {
-                        m.Melt();
-                    }
-                    gib.ZeroGravity();
-                    gib.AddForce( Vector3.up * 12 );
-                }
-                else
-                {
-                    gib.AddForce(force);
-                }
+                breakOff( gib, force, effect );
             }
         }
 
         // Runs for every effect, after the pieces have been set moving.
         base.explode( force, effect, isWeapon );
+    }
+
+    // Sets one piece loose. Score zombies keep it around longer. Fire sets it burning if it has a
+    // Burner. Laser melts it and floats it up with gravity off, instead of using the hit force.
+    void breakOff( Gibs gib, Vector3 force, DestructionEffect effect )
+    {
+        if ( isScoreZombie )
+            gib.ttl *= scoreGibsTTLMultiplier;
+
+        gib.StartGibbing();
+
+        if ( effect == DestructionEffect.Fire )
+        {
+            Burner b = gib.gameObject.GetComponent<Burner>();
+            if ( b != null )
+            {
+                b.Ignite();
+            }
+
+            gib.AddForce( force );
+        }
+        else if ( effect == DestructionEffect.Laser )
+        {
+            Melter m = gib.gameObject.GetComponent<Melter>();
+            if ( m != null )
+            {
+                m.Melt();
+            }
+            gib.ZeroGravity();
+            gib.AddForce( Vector3.up * 12 );
+        }
+        else
+        {
+            gib.AddForce( force );
+        }
     }
 
     protected int ActivationRange()
